The time field always shows the same required message, whatever text the XAML gives that label. Screens that reuse the view cannot explain what is missing in their own words, such as asking for an arrival time. The only workaround is to reach into a private child control. The view should let a page set or bind its own required-message text, the same way it already takes the title text. A view that never sets it should keep today's message. Whether the message shows should still follow the existing rules.

The view wraps a time picker with a title label, a required marker and a required-message label. Each piece of state reaches those children through a bindable property and a static change callback. LabelText writes title.Text. Field writes title.Text and required.IsVisible. ShowRequiredMessage sets requiredMessage.IsVisible to the marker's visibility combined with the flag. Nothing writes requiredMessage.Text, so the message is whatever the XAML declares. That child is a generated field, so a page that embeds the view cannot change the message without breaking encapsulation.

What is missing is one more property in the same style: a string that, when set, becomes the text of the required-message label. LabelText is the closest model. I will copy its shape: a static BindableProperty created with named arguments, a CLR wrapper that calls GetValue and SetValue, and a static callback that casts the bindable back to TimeFormView and writes to the named child.

I considered putting the message on the Field model, since Field already carries Label and Required. That would mean changing TimeEntry, which lives elsewhere and is probably shared by other entry types and maybe filled from stored data. A view-level property keeps the change inside this file and lets pages use a binding or a resource string directly. It also matches how LabelText sits beside Field for the title.

The default value matters because a changed callback in Xamarin.Forms fires only when the stored value actually changes. If the default is null, a view that never touches the new property never runs the callback, so the XAML text survives unchanged. That keeps every existing usage exactly as it is. I cast newValue with (string) rather than calling ToString, as LabelTextPropertyChanged does. That way a binding that later goes back to null only clears the label's text instead of throwing.

Visibility must not change. ShowRequiredMessageChangedProperty still decides whether the label shows, from required.IsVisible and the flag. The new callback touches only Text. So with Required false and ShowRequiredMessage true, the message stays hidden whatever text it carries. The existing ordering caveat, that the message is not recomputed when Field changes later, is also unaffected. I will add a comment in the callback saying that only the text is set, and extend the header comment so it lists the new property with the others that push into child controls.

Some examples. Today, with Field marking the entry required and ShowRequiredMessage set to true, requiredMessage is visible and shows its XAML text, and there is no way to change that text from outside. Under the new code, setting RequiredMessageText to "Pick an arrival time" makes requiredMessage.Text equal to that string, and the label stays visible because the visibility path is untouched. Setting the same text with Required false changes the label's text, but the label stays hidden. A view that never sets the property behaves exactly as it does today.

I will place the new property right after ShowRequiredMessage, since the two govern the same label. The callback goes directly after ShowRequiredMessageChangedProperty. The mode is OneWay like the other display properties; the view never edits the message, so there is nothing to push back. The name RequiredMessageText follows LabelText, and it is the name pages will use in XAML, so it should read naturally there. No existing member is renamed or changed, so current bindings to Field, LabelText, ShowRequiredMessage, Time and FieldColor keep their behaviour.

A test should create the view, set RequiredMessageText, and check that the required-message label carries that text while its visibility stays the same. A second test should leave the property unset and confirm the XAML text is still there. A third should set it, then set it to null, and confirm there is no exception and the text becomes empty. It is also worth checking that assigning the text before Field and ShowRequiredMessage gives the same result as assigning it after, since the text does not depend on them.

@@ -4,7 +4,8 @@
  * back to this view and pushes the new value into a named child control. Time flows both ways:
  * setting Time updates the picker, and the picker's ElementChanged event writes the picked time
  * back into Time. The ShowRequiredMessage callback reads the required marker's current visibility,
- * so it gives the expected result only after Field has been applied.
+ * so it gives the expected result only after Field has been applied. RequiredMessageText replaces
+ * the required-message label's text; left unset, the label keeps the text declared in XAML.
  */
 using System;
 using Rallanix.Control;
@@ -78,6 +79,24 @@
         }
 
         /// <summary>
+        /// Text shown by the required message. The default is null, so the callback does not run
+        /// and the XAML text stays until a page sets its own message.
+        /// </summary>
+        public static BindableProperty RequiredMessageTextProperty = BindableProperty.Create(
+            propertyName: "RequiredMessageText",
+            returnType: typeof(string),
+            declaringType: typeof(TimeFormView),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: RequiredMessageTextPropertyChanged);
+
+        public string RequiredMessageText
+        {
+            get { return (string)GetValue(RequiredMessageTextProperty); }
+            set { SetValue(RequiredMessageTextProperty, value); }
+        }
+
+        /// <summary>
         /// TwoWay means a time picked in the control flows back to the bound source without extra
         /// wiring.
         /// </summary>
@@ -135,6 +154,14 @@
             slider.requiredMessage.IsVisible = slider.required.IsVisible && (bool)newValue;
         }
 
+        private static void RequiredMessageTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var slider = (TimeFormView)bindable;
+            // Only the text changes; whether the message shows is still decided by
+            // ShowRequiredMessage together with the required marker.
+            slider.requiredMessage.Text = (string)newValue;
+        }
+
         private static void TimePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var slider = (TimeFormView)bindable;
